Scene building gives no trace of what it does. Asking for a scene name that no builder handles, such as a misspelt name, quietly yields an empty scene. A main menu with no chapters, a story with no answer thumbnails, or a dropdown with no options fail silently or with an unexplained exception. Nothing records when a clip event fires or what it sends. Each of these cases should leave a clear log entry naming the scene or object involved, so a broken scene can be traced. Scenes should build exactly as they do now, and the same exceptions should still be thrown.

The scene builder is driven by one entry point, Build, which the program's host and the test game both hook up as EngineHost.BuildScene. Build compares the name against Splash, MainMenu, EndMenu and scene_test, and then sends anything starting with scene_ to Story. Every branch calls its builder directly, and no line writes a log. When a name matches nothing, for example "Credits" or "mainmenu" with the wrong case, the chain simply ends. The host then gets a scene with no objects and no message. That is the most expensive silent case here, because the empty scene looks like a rendering or loading problem and not like a wrong name.

I want Build to say which builder it picked, and to warn when it picks none. I don't want the log call repeated in five branches, so I turn the chain into a choice of an Action. Each branch assigns Splash, MainMenu, EndMenu, Bench or Story to a local. After the chain, a null local produces the warning and an early return. Otherwise Build logs the scene name with builder.Method.Name and then invokes the builder. The comparisons keep their order and their conditions. scene_test still reaches Bench before the StartsWith test can send it to Story. A null name still gets past the equality checks and still throws at StartsWith, and that happens before any log line, so the documented null behaviour stays true. The signature is unchanged, so the method-group assignments in the callers compile as they do now. The summary comment has to change, because it says that other names build nothing, and now they also log a warning.

Here are two examples. Today Build("Credits") returns with no effect. Afterwards it still builds nothing, but it logs the warning: no builder for scene "Credits"; nothing was built. Today Build("scene_01") runs Story silently. Afterwards it first logs: building "scene_01" with Story. It then builds the same objects as before.

Inside the builders there are a few quiet gaps worth reporting. In MainMenu, the chapter loop runs from 1 to GeneralSettings.noOfChapters. When that value is below 1 the loop never runs and the Chapters holder stays empty, a case the existing comment mentions but nothing reports. The guard is noOfChapters < 1, which matches exactly the case where the loop body runs zero times. The warning prints the actual value, so a negative number shows up as such. The loop itself is left untouched.

In Story, listAnswerThumbs comes from Resources.LoadAll<Sprite>("Thumbs"). If that folder is empty or missing, the scene still builds, and nothing shows that the list is empty. I load into a local, assign it to the field unchanged, and warn if it is null or has no elements. I use Any from Linq, which the file already imports, so the check does not depend on whether the load returns an array or another collection. The field gets the same value as before.

Choice builds a dropdown and sets its caption from options[0]. Its comment already admits that an empty list throws there. The exception still has to stay, because the task asks for no change in behaviour. But an out-of-range index says nothing about which dropdown was empty. So before the caption line, when options.Count is zero, I log an error naming the dropdown and its parent, and then the same line throws as before. Today both callers pass non-empty lists: the character list has Main, and the emotion names are filtered but not empty. This mainly protects future builders.

The Clip helper is where a structural mistake really starts. When a parameter is given, ClipEvent reads the Animator on the same object, and the comment says Anim must run first. If a builder forgets that, the failure probably shows up later inside ClipEvent as a bare null reference, far from the line that caused it. The one point that knows the object, the parameter and the mistake at the same moment is Clip itself. So when the parameter is not null and go.GetComponent<Animator>() is null, Clip logs an error naming the object and the parameter. I considered putting the check in ClipEvent.OnEnable instead. But that callback may run while AddComponent is still executing, before Clip has filled parameter in, so its view of the fields is unreliable. Clip's view is not. Splash passes a null parameter for the logo, so it is correctly not checked, even though the logo does have an Animator.

ClipEvent is the other half of the story. It replaces clip events, so when a transition stalls, the first question is whether the message was scheduled and whether it was sent. In Update, the branch that schedules Fire becomes a block that first logs the parameter, the object, the value it turned to, the message and the delay. For the transition cover, once IsOpen goes from true to false, that line reads: IsOpen on TransitionCover turned False; GoToNextScene follows in 0.5 s. The entry appears once per change into the value, not every frame, because the existing last/now edge test still controls the branch. Fire itself becomes a block body that logs the message and the object before SendMessage. The trace then shows the send even when no script receives it and SendMessage reports its own error. The doc comment on Fire stays accurate, since Invoke still finds Fire by name.

I am not logging every object the builders create. The tree is large, and a line per Obj call would bury the cases that matter. Each message here marks either a choice (which builder ran), an anomaly (empty chapters, empty thumbs, empty options, missing Animator), or a timed event that is otherwise invisible. All messages use the UnityEngine Debug calls, with a "Scenes:" or "ClipEvent:" prefix so they can be filtered. The level follows the consequence. An unknown scene or empty content is a warning, because the program keeps going. A missing Animator or empty options is an error, because an exception probably follows.

For tests I would pin down several things. Build with an unknown name logs the warning and creates no root objects. Build with "scene_test" logs the Bench line and not Story. Build with null still throws before anything is logged. The MainMenu warning appears exactly when noOfChapters is zero or negative. Building the Canvas and then setting the cover's IsOpen to false should produce one scheduling line and, after 0.5 seconds, one sending line for GoToNextScene.

Nothing else needs to change. The object trees, names, listeners and starting states are identical. Apart from the rewritten choice of builder in Build, every new statement either writes a log or stores into a local the same value the field received before.

@@ -29,16 +29,26 @@
 
     /// <summary>
     /// The exact names are checked first, so scene_test gets the bench and not the story; every
-    /// other name starting with scene_ gets the story. Any other name builds nothing, and a null
-    /// name passes the equality checks but throws at StartsWith.
+    /// other name starting with scene_ gets the story. Each build is logged with the builder it
+    /// uses. Any other name builds nothing and logs a warning, and a null name passes the equality
+    /// checks but throws at StartsWith.
     /// </summary>
     public static void Build(string scene)
     {
-        if (scene == "Splash") Splash();
-        else if (scene == "MainMenu") MainMenu();
-        else if (scene == "EndMenu") EndMenu();
-        else if (scene == "scene_test") Bench();
-        else if (scene.StartsWith("scene_")) Story();
+        Action builder = null;
+        if (scene == "Splash") builder = Splash;
+        else if (scene == "MainMenu") builder = MainMenu;
+        else if (scene == "EndMenu") builder = EndMenu;
+        else if (scene == "scene_test") builder = Bench;
+        else if (scene.StartsWith("scene_")) builder = Story;
+        if (builder == null)
+        {
+            // Without this the scene would simply come up empty, with nothing to say why.
+            Debug.LogWarning("Scenes: no builder for scene \"" + scene + "\"; nothing was built.");
+            return;
+        }
+        Debug.Log("Scenes: building \"" + scene + "\" with " + builder.Method.Name + ".");
+        builder();
     }
 
     static void Splash()
@@ -87,7 +97,10 @@
         // The three thumbnails form one array that every chapter item shares.
         Sprite[] thumbs = { new Sprite { name = "Chapter1" }, new Sprite { name = "Chapter2" }, new Sprite { name = "Chapter3" } };
         // There is one item per chapter, numbered from 1, so the names run from Chapter1 up to
-        // Chapter plus noOfChapters. With zero chapters the holder stays empty.
+        // Chapter plus noOfChapters. With zero chapters the holder stays empty, which is logged as
+        // a warning since the menu then offers nothing to play.
+        if (GeneralSettings.noOfChapters < 1)
+            Debug.LogWarning("Scenes: GeneralSettings.noOfChapters is " + GeneralSettings.noOfChapters + "; the Chapters holder stays empty.");
         for (int i = 1; i <= GeneralSettings.noOfChapters; i++)
         {
             var item = Obj("Chapter" + i, chapters.transform, typeof(Button));
@@ -246,7 +259,11 @@
         story._textBox = textBox;
         story._blackCoverChoiceser = Obj("BlackCoverChoiceser", panel);
         story._blackCoverChoiceser.SetActive(false);
-        story.listAnswerThumbs = Resources.LoadAll<Sprite>("Thumbs");
+        var answerThumbs = Resources.LoadAll<Sprite>("Thumbs");
+        story.listAnswerThumbs = answerThumbs;
+        // An empty result still builds the scene, but listAnswerThumbs then holds nothing.
+        if (answerThumbs == null || !answerThumbs.Any())
+            Debug.LogWarning("Scenes: no sprites found under Resources/Thumbs; listAnswerThumbs is empty.");
 
         story.choiceser = Obj("Choiceser", panel);
         Anim(story.choiceser, false);
@@ -372,7 +389,10 @@
     {
         var dropdown = Obj(name, parent, typeof(Dropdown)).GetComponent<Dropdown>();
         dropdown.options.AddRange(options.Select(o => new Dropdown.OptionData(o)));
-        // The caption starts as the first option, so an empty options list throws here.
+        // The caption starts as the first option, so an empty options list still throws here; the
+        // error logged first names the dropdown that was left without options.
+        if (dropdown.options.Count == 0)
+            Debug.LogError("Scenes: dropdown " + name + " under " + parent.name + " has no options.");
         dropdown.captionText = Label(name, dropdown.transform, dropdown.options[0].text);
         // The picked index is dropped, so onChange has to read the dropdown itself.
         dropdown.onValueChanged.AddListener(index => onChange());
@@ -513,7 +533,10 @@
     static void Clip(GameObject go, string parameter, bool value, string message, float length)
     {
         // When ClipEvent has a parameter it reads the Animator on the same object, so Anim must
-        // have been called on that object first.
+        // have been called on that object first. A missing Animator is reported here, where the
+        // builder's mistake is made, before ClipEvent reaches for it.
+        if (parameter != null && go.GetComponent<Animator>() == null)
+            Debug.LogError("Scenes: Clip on " + go.name + " watches " + parameter + ", but " + go.name + " has no Animator; call Anim first.");
         var clip = go.AddComponent<ClipEvent>();
         clip.parameter = parameter;
         clip.value = value;
@@ -556,7 +579,11 @@
         // Example: the cover watches IsOpen for false. Frames of true, true, false fire once, 0.5
         // s after the false, and further false frames stay quiet until IsOpen goes true and back
         // again.
-        if (now == value && last != value) Invoke("Fire", length);
+        if (now == value && last != value)
+        {
+            Debug.Log("ClipEvent: " + parameter + " on " + transform.name + " turned " + value + "; " + message + " follows in " + length + " s.");
+            Invoke("Fire", length);
+        }
         last = now;
     }
 
@@ -564,5 +591,10 @@
     /// Invoke finds Fire by its name. SendMessage calls the message on every script of this object
     /// and, by default, logs an error when none has it.
     /// </summary>
-    void Fire() => SendMessage(message);
+    void Fire()
+    {
+        // Logged before sending, so the trace shows the message even when no script receives it.
+        Debug.Log("ClipEvent: sending " + message + " to " + transform.name + ".");
+        SendMessage(message);
+    }
 }
